In the PAC_RF and PAC_RT exports, a patient whose legal address has a house number like "12/3" gets an empty house column, so the address goes out incomplete. Such numbers should fill the existing house and block columns, while a separately entered block keeps priority.

The house text reaches the house column only when int.TryParse accepts all of sHouse. "12/3" ends in a digit, so no letter goes to houselet, and the slash then makes the parse fail. There is no other branch, so house stays unset and the record loses a number that was entered. The same logic is written out for PAC_RF and for PAC_RT. Callers request the export both with and without PAC_RF, so both copies have to change together.

When the plain parse fails, I split sHouse on the slash and accept exactly two numeric parts: the first goes to house, the second to block. Keeping only the 12 would be simpler, but it would silently turn one address into another. Block is the natural existing column for the second number and needs no change to the record layout. Reading the second number as a block is my interpretation of how these addresses are entered, so it should be confirmed with whoever receives the files.

With "12/3" and an empty Block, the present code leaves both columns unset; the new code gives house 12 and block 3. If Block is already filled in, house still becomes 12, but the second number is not written, and the existing Block handling that follows decides that column. Plain "12" still takes the first branch and gives house 12 as before.

House is N(4,0) and block is N(2,0), so I limit the parts to four and two characters. "12/104" therefore keeps an empty house, as today, and no oversized value reaches the block column. I also require the last character to be a digit: in "12/3А" the letter belongs to the second number, and pairing house 12 with houselet "А" would describe a different house. "12/3/4" stays unset as well, because it has three parts. Tests should cover these inputs in both files, plus "12/3" with its own Block value.

@@ -421,10 +421,20 @@
 									v[(int)FieldsPAC_RF.houselet] = c.ToString();
 								}
 								int iHouse;
-								// If TryParse fails, house is left empty instead of writing text
-								// into the numeric N(4,0) field.
+								int iCorpus;
+								string[] parts = sHouse.Split('/');
+								// "12/3" gives house 12 and, if Block is not filled in, block 3. The
+								// parts must fit N(4,0) and N(2,0). For any other text that fails
+								// TryParse, house is left empty.
 								if (int.TryParse(sHouse, out iHouse))
 									v[(int)FieldsPAC_RF.house] = iHouse;
+								else if (char.IsDigit(c) && parts.Length == 2 && parts[0].Length <= 4 && parts[1].Length <= 2
+									&& int.TryParse(parts[0], out iHouse) && int.TryParse(parts[1], out iCorpus))
+								{
+									v[(int)FieldsPAC_RF.house] = iHouse;
+									if (card.Patient.AddressLegal.Block.IsEmpty)
+										v[(int)FieldsPAC_RF.block] = iCorpus;
+								}
 							}
 							if (!card.Patient.AddressLegal.Block.IsEmpty)
 							{
@@ -562,8 +572,17 @@
 								v[(int)FieldsPAC_RT.houselet] = c.ToString();
 							}
 							int iHouse;
+							int iCorpus;
+							string[] parts = sHouse.Split('/');
 							if (int.TryParse(sHouse, out iHouse))
 								v[(int)FieldsPAC_RT.house] = iHouse;
+							else if (char.IsDigit(c) && parts.Length == 2 && parts[0].Length <= 4 && parts[1].Length <= 2
+								&& int.TryParse(parts[0], out iHouse) && int.TryParse(parts[1], out iCorpus))
+							{
+								v[(int)FieldsPAC_RT.house] = iHouse;
+								if (card.Patient.AddressLegal.Block.IsEmpty)
+									v[(int)FieldsPAC_RT.block] = iCorpus;
+							}
 						}
 						if (!card.Patient.AddressLegal.Block.IsEmpty)
 						{
